In the desktop page preview, the help and error icons beside a field sit next to each other and can both be tapped, yet the only thing attached to them for a mouse user is the same pointer cursor behaviour. Neither icon reacts visibly itself, so it is hard to tell which one a click will hit. The icon under the pointer should stand out while hovered, and return to normal when the pointer leaves or the icon disappears.

Each icon gets a TapGestureRecognizer bound to its own command and a PointerCursorBehavior, and then goes into iconsLayout, with the error icon to the right of the help icon when both are visible. The behaviour is created identically for both, and going by its name it probably only changes the cursor. The cursor then looks the same over either icon, although one tap runs ShowHelpCommand and the other ShowErrorCommand. Nothing in these lines changes the icon itself on hover.

I want the hovered icon to dim. Opacity is the least intrusive property for that: it takes no part in layout, so the row keeps its measurements and the neighbouring icon does not shift. Changing the size would work against that. Changing the glyph would blur its meaning, and a new colour would need a theme decision that does not belong here. A PointerGestureRecognizer sits naturally beside the existing tap recognizer in GestureRecognizers, so both commands keep working as they do now. PointerCursorBehavior stays as it is too, because other views may use it and would not expect their opacity to change.

The awkward case is an icon that vanishes under the pointer. If an error is cleared while the mouse rests on its icon, I should not count on PointerExited arriving, and the icon could come back later still dimmed. The same applies when the whole row is hidden, because a child's own IsVisible does not change when its parent's does. So the helper takes the row as well, and watches IsVisible on both elements, restoring full opacity on any change. Restoring on becoming visible is harmless, since a fresh PointerEntered dims the icon again.

Take a field with both icons showing and the pointer over the error icon. Under the present lines both icons keep the default opacity of 1. With the new ones the error icon goes to 0.6 while the help icon stays at 1, and moving left onto the help icon swaps the two values. Now suppose the error icon is at 0.6 and its IsVisible turns false: the handler sets it back to 1 at once, so it reappears at full strength even if no exit event was ever raised.

The handlers capture only the icon and are attached to the icon, its recognizer and its row, all of which belong to the same tree. Since each call returns a new, unshared view tree, no state crosses between fields and nothing long-lived holds on to a row. The view is registered as transient, which fits with that. I make the helper static like the method that uses it, and keep the two opacity values as local constants, since nothing else needs them.

A test should raise enter and exit on one icon and check that only that icon moves between 0.6 and 1. It should then hide first the icon and afterwards the row while the icon is dimmed, expecting 1 each time. Tapping either icon must still run its own command. What still has to be checked by hand on Windows is whether the exit event arrives promptly when a tap opens something over the icon; if it does not, the icon stays dimmed until the pointer next leaves it.

@@ -14,6 +14,34 @@
 
 public partial class DesktopPagePreviewStepView : BaseWizardFlowView
 {
+    /// <summary>
+    /// Dims the icon while the pointer is over it, so that the help and error icons can be told
+    /// apart as click targets when they sit side by side.
+    /// </summary>
+    private static void AddHoverFeedback(View icon, View iconsRow)
+    {
+        const double idleOpacity = 1.0;
+        const double hoveredOpacity = 0.6;
+
+        var pointer = new PointerGestureRecognizer();
+        pointer.PointerEntered += (_, _) => icon.Opacity = hoveredOpacity;
+        pointer.PointerExited += (_, _) => icon.Opacity = idleOpacity;
+        icon.GestureRecognizers.Add(pointer);
+
+        // An icon hidden under the pointer may never see PointerExited. Hiding the row does not
+        // change the icon's own IsVisible, so both elements are watched.
+        foreach (var element in new[] { icon, iconsRow })
+        {
+            element.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible))
+                {
+                    icon.Opacity = idleOpacity;
+                }
+            };
+        }
+    }
+
     /// <summary>
     /// Each call returns a new, unshared view tree.
     /// </summary>
@@ -34,6 +62,7 @@
         helpTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(DesktopPreviewFieldViewModel.ShowHelpCommand)));
         helpIcon.GestureRecognizers.Add(helpTap);
         helpIcon.Behaviors.Add(new PointerCursorBehavior());
+        AddHoverFeedback(helpIcon, iconsLayout);
         iconsLayout.Children.Add(helpIcon);
 
         var errorIcon = new IconView();
@@ -44,6 +73,7 @@
         errorTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(DesktopPreviewFieldViewModel.ShowErrorCommand)));
         errorIcon.GestureRecognizers.Add(errorTap);
         errorIcon.Behaviors.Add(new PointerCursorBehavior());
+        AddHoverFeedback(errorIcon, iconsLayout);
         // Added after the help icon, so when both are visible the error icon appears to its right.
         iconsLayout.Children.Add(errorIcon);
 
